The first combat test does two jobs at once. It checks the no-mask refusal with a single click, then carries on in the same run to test Silence damage. Because of this, nothing shows that the refusal repeats on later clicks, or that waiting never turns a refused click into an attack. Nothing shows that the refusal stops once a mask is worn, and nothing shows that Fish 2 is really out of range rather than just not hit enough times yet. I want these behaviours covered by separate, sharper tests so that each failure points at one rule.

Right now the first test calls Play.Start and then captures console output by hand around one Play.Click: it swaps Console.Out for a StringWriter and restores it in a finally block. It asserts that the text contains "Cannot attack: no mask equipped!" and that the IsAttacking flag is false. Then, still in the same method, it collects Silence, moves to x 0, checks the mirror's currentDamage of 10 and currentRange of 1, and runs through several clicks. It ends by asserting that Fish 1 is gone and Fish 2 is still present.

This has weaknesses on both halves. The refusal half clicks only once. A mask check that only fires on the first attempt would pass, for example one that sets a "warned" state and afterwards silently starts an attack. The same goes for a refused click that queues an attack which begins a few frames later. Assert.Contains cannot tell one refusal from two, because it only asks whether the text appears at all.

The Silence half never looks at the console. If the mask check logged the refusal and still let the attack through, or looked at the wrong thing and printed the refusal beside a real attack, the test would not notice. The final assertion that Fish 2 survives is also weak. After the clicks so far, Fish 2 might simply have been hit too few times to die. The test's own name promises that each fish in range gets hurt, and one snapshot does not pin that down.

My plan is to split the method into two tests. The first covers clicking with no mask. The second covers clicking with Silence worn. Each one starts from Play.Start, as the contact and spike tests already do, so Play.Start most likely resets the level. Splitting also makes the file's header comment wrong, because it counts tests as "the first", "the second" and "the third". I will rewrite it to describe four tests in order.

Both tests now need console capture, so I will move the swap-and-restore into one private static helper that takes an Action and returns the captured text. It keeps the behaviour the inline code has today: it saves Console.Out, installs a fresh StringWriter, runs the action inside try, restores the console in finally and returns log.ToString(). The comment explaining why finally is used moves with it. I pass lambdas, as in () => Play.Click(), rather than a method group, so overloads of Click cannot make the conversion ambiguous. Action comes from System, which is already imported.

To tell one refusal from two I need an occurrence count rather than Assert.Contains. I will write a small Count helper that loops with string.IndexOf using StringComparison.Ordinal and steps past each match by the length of the part. For a log holding the refusal twice it returns 2. For the log of a single refused click it returns 1. For an empty string it returns 0, because IndexOf returns -1 at once. The refusal text goes into a private const so that both tests and the helper calls share one spelling, and the message stays character for character as it is today.

The no-mask test clicks once and asserts exactly one refusal and IsAttacking false. It then waits 50 frames, which is more than the whole span of the mask test's clicks up to the click that removes Fish 1. It asserts IsAttacking is still false, which would catch a deferred attack. Then it captures two more clicks in one action and asserts exactly two refusals, with IsAttacking false afterwards. Under the present code, a warn-once implementation would give a count of 1 for the first capture and 0 for the second. The new assertion expects 2 and fails on that bug, while the old test passes it.

The Silence test keeps every existing step and value: Collect("Silence"), MoveTo(0f, 0.5f, 25), the damage and range checks, and the click, 12 frame and 25 frame sequence. The only change is that the first attacking click runs inside the capture. After it, Assert.DoesNotContain checks that the refusal text did not appear, next to the existing check that IsAttacking is true. A wrongly logged refusal would now fail here. When the mask works, the captured text simply lacks the message and the test goes on as before.

At the end I add one more cycle: 25 frames, which is the same gap the test already uses before the click that removes Fish 1, then another click, then a second check that Fish 2 still exists. If Fish 2 were merely slower to die but inside the range, more hits would eventually remove it. This extra cycle gives it at least one more damaging chance and makes the claim that it is untouched by range more convincing. The existing assertions that Fish 1 is null and Fish 2 is non-null stay as they are, so no check is loosened. The comment saying Fish 1 survives until the click 25 frames later also stays true, because that sequence is unchanged.

I considered keeping the single method and only adding assertions to it. But then a refusal failure would hide every Silence failure behind it, since xunit stops a method at the first failed assertion, and the method name would keep mixing two rules. I also considered leaving the capture inline in both tests. That would copy the finally block twice and invite drift between the copies. A helper local to this class keeps the file's existing style, with plain static methods and Assert calls, and adds no new dependency.

There are edge cases to think about. If Play.Click throws inside the capture, the helper still restores the console before the exception reaches xunit, just as the inline code did. If the game writes other lines to the console during a click, the ordinal count still counts only the exact refusal text, and partial overlaps cannot happen because each search resumes after the end of the previous match. The two new test names replace the old one. Test method names are not referenced from elsewhere in the program, so renaming is safe.

The contact-damage and spike tests stay exactly as they are. The only thing that touches them is the header comment, which now calls them the third and fourth tests. So the file ends up with four facts: refusal each time without a mask, Silence hurting only fish in range once per cooldown, contact knockback with blinking and regeneration, and spikes with the respawn return.

@@ -1,8 +1,10 @@
 /*
  * Plays the level through Play to check combat. The first test checks that a click with no mask
- * only logs a refusal, and that with Silence worn, repeated clicks remove Fish 1 but not Fish 2.
- * The second follows a fish's contact hit through knockback, blinking and delayed regeneration,
- * and the third checks that spikes lock movement and return the player to the last respawn point.
+ * only logs a refusal, every time it is tried, and never starts an attack. The second checks that
+ * with Silence worn the refusal is no longer logged and repeated clicks remove Fish 1 but never
+ * Fish 2, even after further cooldowns. The third follows a fish's contact hit through knockback,
+ * blinking and delayed regeneration, and the fourth checks that spikes lock movement and return
+ * the player to the last respawn point.
  */
 using System;
 using System.IO;
@@ -11,33 +13,66 @@
 
 public class CombatTests
 {
-    [Fact]
-    public void AttackNeedsAMaskThenHurtsEachFishInRangeOncePerCooldown()
+    private const string Refusal = "Cannot attack: no mask equipped!";
+
+    // Runs the action with console output captured and returns what it wrote. The console is
+    // restored in finally even if the action throws.
+    private static string Capture(Action action)
     {
-        Play.Start();
-        // Console output is captured to read the refusal, and it is restored in finally even if
-        // Click throws.
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            Play.Click();
+            action();
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("Cannot attack: no mask equipped!", log.ToString());
+        return log.ToString();
+    }
+
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    [Fact]
+    public void AttackWithoutAMaskOnlyLogsARefusalEachTime()
+    {
+        Play.Start();
+        string log = Capture(() => Play.Click());
+        Assert.Equal(1, Count(log, Refusal));
         Assert.False(Play.Flag("IsAttacking"));
 
+        // Waiting changes nothing: a refused click never starts an attack later, and every
+        // further click is refused again.
+        Play.Frames(50);
+        Assert.False(Play.Flag("IsAttacking"));
+        log = Capture(() => { Play.Click(); Play.Click(); });
+        Assert.Equal(2, Count(log, Refusal));
+        Assert.False(Play.Flag("IsAttacking"));
+    }
+
+    [Fact]
+    public void SilenceHurtsEachFishInRangeOncePerCooldown()
+    {
+        Play.Start();
         Play.Collect("Silence");
         Play.MoveTo(0f, 0.5f, 25);
         AlternativeMaskEffect mirror = Play.Get<AlternativeMaskEffect>();
         Assert.Equal(10f, mirror.currentDamage);
         Assert.Equal(1f, mirror.currentRange);
 
-        Play.Click();
+        string log = Capture(() => Play.Click());
+        Assert.DoesNotContain(Refusal, log);
         Assert.True(Play.Flag("IsAttacking"));
         Play.Click();
         Play.Frames(12);
@@ -49,6 +84,11 @@
         Play.Frames(25);
         Play.Click();
         Assert.Null(GameObject.Find("Fish 1"));
+        Assert.NotNull(GameObject.Find("Fish 2"));
+        // Fish 2 is out of range rather than merely not yet worn down: another full cooldown and
+        // click still leave it in place.
+        Play.Frames(25);
+        Play.Click();
         Assert.NotNull(GameObject.Find("Fish 2"));
     }
 
